The source record carries all the reserved fixture constants: the demo row, the historical implicit sample row, and the generated file fixture. It never says which rows actually carry one of those identities. Every consumer compares ids, stable keys, locations or display names on its own, and each does it slightly differently. There is also no single way to turn a demo or legacy sample row into the canonical demo record.

The record itself should answer "is this a reserved fixture identity, and which one". It should also be able to rebuild such a row as the current demo source, so the rules live in one place.

The record defines three families of reserved values. The explicit demo row has `DemoSourceId`, `DemoProviderId`, `DemoLocation` and `DemoStableSourceKey`. The first implicit sample generation has `LegacySampleSourceId`, `LegacySampleLocation`, `LegacySampleStableSourceKey` and `LegacySampleDisplayName`. The generated file fixture has `GeneratedFilesSourceId`, `GeneratedFilesStableSourceKey` and `GeneratedFilesNativeIdentifier`. `CreateDemo` builds the canonical demo row from the first family, and `Create` builds ordinary rows. Between them, nothing on the record interprets an existing row against these families.

That interpretation happens in the callers instead, and each caller picks its own subset. The demo file-info provider matches the source id ordinally and the location prefix case-insensitively. The service compares a trimmed name case-insensitively against the legacy sample display name, and it has its own generated-fixture identity check. The service also adopts a legacy row by calling `CreateDemo` with a `with` expression that copies `CreatedAtUtc`. The doc comment on `CreateDemo` says fixture value "comes from its identity, reserved provider, and stable/native key — not from a user-editable category". The code that turns that sentence into a rule sits outside the type that owns the constants.

There is a second gap. The page model routes a user-created demo source through `Create`, passing `DemoProviderId` and `DemoStableSourceKey`. `Create` stores reserved values as given and leaves `IsFixture` false. A caller checking only `IsFixture` would miss such a row, even though its stable key says it is the demo. Recognition therefore has to key on the reserved values, not on the flag.

I want four instance predicates and one adoption method on the record. I don't want a separate static classifier or an enum of fixture kinds. The constants already live here, so the identity rules belong next to them. Methods also keep the record's shape unchanged. Records compare and print their properties, so a computed property would appear in `ToString` output and change what callers see. Instance methods affect neither equality nor printing. I also won't reject reserved values in `Create`, because that would break the page model's existing demo path.

`HasDemoIdentity` is true when the id is `DemoSourceId`, the stable key is `DemoStableSourceKey`, or the location equals `DemoLocation`. `HasLegacySampleIdentity` mirrors it with the legacy id, key and location. Ids and keys compare ordinally, because they are opaque identities. Locations compare trimmed and case-insensitively, in line with how the file-info provider already treats the demo location. The display name is deliberately not part of either identity. `LegacySampleDisplayName` is an ordinary string that a user can give to any folder source, so a name match alone must not turn a real library into a fixture. I'll say this on that constant's doc comment.

`HasGeneratedFilesIdentity` checks the id, the stable key and `NativeIdentifier` against `GeneratedFilesNativeIdentifier`. It does not look at the location. The fixture factory probably places that fixture under the temp directory, which differs between machines, so comparing it would be fragile. `HasReservedIdentity` combines the three predicates. It also treats `ProviderId` equal to `DemoProviderId` as reserved, because that provider is documented as reserved for core-owned fixtures even when no other value matches. None of these predicates reads `IsFixture`, and the doc comments will say so.

The name rule still needs to exist for adoption. I'll expose it as a public static `IsLegacySampleName(string?)` that trims and compares case-insensitively, which is the same comparison the service uses today. A null name returns false instead of throwing, since it is a query and not a factory.

`AdoptAsDemo` throws `InvalidOperationException` unless the row has the demo or legacy sample identity. A generated-files row or an ordinary folder is not something to rewrite into the demo. For an eligible row it calls `CreateDemo`, so every identity field comes from the constants, and keeps two values from the row. `Enabled` is kept because a user who disabled the row should not find it re-enabled by a migration. `CreatedAtUtc` is kept because list ordering is built on it, and the service's adoption already preserves it. The name becomes `DemoDisplayName` when the current name is blank or the historical sample name. Otherwise the user's name is kept, trimmed by `CreateDemo` as usual.

Here is a first example: a legacy row with Id "brinorex-media-library-sample", Name "Sample media catalog", Location "brinorex://media-library/sample", StableSourceKey "brinorex-demo:sample", Enabled false and some 2023 CreatedAtUtc. Today the record says nothing about it, and each caller decides on its own. With the new methods, `HasLegacySampleIdentity()` is true, `HasDemoIdentity()` is false and `HasReservedIdentity()` is true. `AdoptAsDemo()` returns Id "brinorex-media-library-fixture", Name "Media fixture catalog", Location "brinorex://media-library/fixture", ProviderId "brinorex-demo", StableSourceKey and NativeIdentifier "brinorex-demo:fixture", and IsFixture true. Enabled stays false and the 2023 timestamp is kept.

A second example: `Create("Holiday", MediaLibrarySourceKind.Demo, "brinorex://media-library/fixture", providerId: "brinorex-demo", stableSourceKey: "brinorex-demo:fixture")` still returns exactly what it returns today: a random 32-character id, IsFixture false and Enabled true. Now `HasDemoIdentity()` reports true because of the stable key, and `AdoptAsDemo()` produces the canonical demo row named "Holiday" with that row's creation time. By contrast, `Create("Photos", kind, @"D:\Photos")` answers false to every predicate, and `AdoptAsDemo()` on it throws.

Edge cases. `CreateDemo()` itself answers true to `HasDemoIdentity`. Calling `AdoptAsDemo` on it gives a record equal to the input: same constants, Enabled true, epoch timestamp. A row built by an object initializer with untrimmed keys will not match, because keys compare exactly. That is intentional, since stored keys come through `Create`, which trims. The location helper accepts null even though `Location` defaults to an empty string, so a carelessly initialized row cannot throw from a query. A row carrying both demo and legacy values is still eligible and adopts to the same canonical record.

Existing behaviour stays as it is. `Create` and `CreateDemo` keep their bodies. The constants keep their names and values. Callers keep comparing constants directly until they choose to switch. The comments that now need to mention the new rules are `Create`'s inline note, plus the doc comments on `ProviderId`, `StableSourceKey`, `NativeIdentifier`, `IsFixture` and the legacy display name. I'll also add a class-level remark explaining that reserved-identity recognition lives on the record. Two small private helpers keep the comparisons consistent: one ordinal match, and one trimmed case-insensitive location match.

Tests should pin several things. Each predicate should be true for each single reserved value on its own and false for ordinary rows. The legacy display name alone should not make a row legacy. A row with only `ProviderId` set to the demo provider should count as reserved but not as demo. `IsFixture` true on an ordinary row should not make it reserved. Adoption should keep `Enabled` and `CreatedAtUtc`, and it should swap the sample name for the demo name while keeping a custom name. Adoption of a generated-files row should throw.

Later, the service's own identity check and name check could probably delegate to these methods. That needs its own change after confirming its current rules match these exactly, so here I only give them a shared place to converge.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Configured source that can provide browseable app media.
 /// </summary>
+/// <remarks>
+/// Some identities are reserved for core-owned fixtures: the explicit demo row, the historical
+/// implicit sample row, and the deterministic generated file fixture. Recognition of those
+/// identities lives on this record so every caller applies the same rules.
+/// </remarks>
 public sealed record MediaLibrarySource
 {
     /// <summary>Display name used when adopting the pre-V2 configured demo row.</summary>
@@ -22,7 +27,10 @@
     /// <summary>Stable dedupe identity for the explicit demo source.</summary>
     public const string DemoStableSourceKey = "brinorex-demo:fixture";
 
-    /// <summary>Historical display name for the first implicit sample source generation.</summary>
+    /// <summary>
+    /// Historical display name for the first implicit sample source generation. The name alone
+    /// never marks a row as the legacy sample, because any user source may carry it.
+    /// </summary>
     public const string LegacySampleDisplayName = "Sample media catalog";
 
     /// <summary>Historical implicit sample source identifier.</summary>
@@ -63,6 +71,7 @@
         // arguments gives two distinct sources. Name and location are trimmed, and a null for
         // either throws. An optional argument that is null, empty or whitespace-only is stored as
         // null, so "  " and null end up identical. Enabled stays true and IsFixture stays false.
+        // Reserved identity values are stored as given; HasReservedIdentity still reports them.
         return new MediaLibrarySource
         {
             Id = Guid.NewGuid().ToString("N"),
@@ -108,6 +117,87 @@
         };
     }
 
+    /// <summary>
+    /// Rebuilds a demo or legacy sample row as the canonical demo source. The result carries the
+    /// current demo identity, keeps this row's enabled state and creation time, and keeps a
+    /// user-chosen name unless it is blank or the historical sample name.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when this row carries neither the demo nor the legacy sample identity.
+    /// </exception>
+    public MediaLibrarySource AdoptAsDemo()
+    {
+        if (!HasDemoIdentity() && !HasLegacySampleIdentity())
+        {
+            throw new InvalidOperationException(
+                $"Source '{Id}' does not carry the demo or legacy sample identity.");
+        }
+
+        var name = string.IsNullOrWhiteSpace(Name) || IsLegacySampleName(Name)
+            ? DemoDisplayName
+            : Name;
+
+        return CreateDemo(name) with
+        {
+            Enabled = Enabled,
+            CreatedAtUtc = CreatedAtUtc
+        };
+    }
+
+    /// <summary>
+    /// Whether a display name is the historical sample name, ignoring case and surrounding
+    /// whitespace. A null name is never the sample name.
+    /// </summary>
+    public static bool IsLegacySampleName(string? name)
+    {
+        return name is not null &&
+            string.Equals(name.Trim(), LegacySampleDisplayName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Whether this row carries the explicit demo identity: the demo id, stable key, or location.
+    /// </summary>
+    public bool HasDemoIdentity()
+    {
+        return MatchesReserved(Id, DemoSourceId) ||
+            MatchesReserved(StableSourceKey, DemoStableSourceKey) ||
+            MatchesReservedLocation(Location, DemoLocation);
+    }
+
+    /// <summary>
+    /// Whether this row carries the historical implicit sample identity: the legacy id, stable
+    /// key, or location. The legacy display name alone does not count.
+    /// </summary>
+    public bool HasLegacySampleIdentity()
+    {
+        return MatchesReserved(Id, LegacySampleSourceId) ||
+            MatchesReserved(StableSourceKey, LegacySampleStableSourceKey) ||
+            MatchesReservedLocation(Location, LegacySampleLocation);
+    }
+
+    /// <summary>
+    /// Whether this row carries the generated file fixture identity: its id, stable key, or
+    /// native identifier. The location varies by machine and is not compared.
+    /// </summary>
+    public bool HasGeneratedFilesIdentity()
+    {
+        return MatchesReserved(Id, GeneratedFilesSourceId) ||
+            MatchesReserved(StableSourceKey, GeneratedFilesStableSourceKey) ||
+            MatchesReserved(NativeIdentifier, GeneratedFilesNativeIdentifier);
+    }
+
+    /// <summary>
+    /// Whether this row uses any identity reserved for core-owned fixtures, including the reserved
+    /// demo provider. <see cref="IsFixture"/> is not consulted.
+    /// </summary>
+    public bool HasReservedIdentity()
+    {
+        return HasDemoIdentity() ||
+            HasLegacySampleIdentity() ||
+            HasGeneratedFilesIdentity() ||
+            MatchesReserved(ProviderId, DemoProviderId);
+    }
+
     /// <summary>Stable identifier for enable, disable, and remove lifecycle actions.</summary>
     public string Id { get; init; } = Guid.NewGuid().ToString("N");
 
@@ -120,7 +210,10 @@
     /// <summary>Windows path, UNC path, test URI, fixture id, or provider-specific identifier.</summary>
     public string Location { get; init; } = "";
 
-    /// <summary>Application provider identifier. Never represents a media file extension.</summary>
+    /// <summary>
+    /// Application provider identifier. Never represents a media file extension.
+    /// <see cref="DemoProviderId"/> is reserved and makes <see cref="HasReservedIdentity"/> true.
+    /// </summary>
     public string? ProviderId { get; init; }
 
     /// <summary>Stable non-secret provider access key, such as an OAuth/drive account identity.</summary>
@@ -133,6 +226,7 @@
     /// Stable source identity, such as a Windows known-folder identifier.
     /// When supplied, source presence is checked against this key rather than
     /// <see cref="Location"/> so direct media and static resources remain usable.
+    /// The demo, legacy sample and generated file keys are reserved fixture identities.
     /// </summary>
     public string? StableSourceKey { get; init; }
 
@@ -145,15 +239,32 @@
     /// <summary>Provider-relative root path using slash separators and no secrets.</summary>
     public string? ProviderRootRelativePath { get; init; }
 
-    /// <summary>Native provider identifier primarily supplied by direct media listings.</summary>
+    /// <summary>
+    /// Native provider identifier primarily supplied by direct media listings.
+    /// <see cref="GeneratedFilesNativeIdentifier"/> marks the generated file fixture.
+    /// </summary>
     public string? NativeIdentifier { get; init; }
 
     /// <summary>Whether the source should be read during catalog composition.</summary>
     public bool Enabled { get; init; } = true;
 
-    /// <summary>Whether the source is deterministic fixture content for review and tests.</summary>
+    /// <summary>
+    /// Whether the source is deterministic fixture content for review and tests. Reserved identity
+    /// checks do not read this flag, so a row that lost it is still recognised by its values.
+    /// </summary>
     public bool IsFixture { get; init; }
 
     /// <summary>UTC creation timestamp used for stable list ordering.</summary>
     public DateTimeOffset CreatedAtUtc { get; init; } = DateTimeOffset.UtcNow;
+
+    private static bool MatchesReserved(string? value, string reserved)
+    {
+        return string.Equals(value, reserved, StringComparison.Ordinal);
+    }
+
+    private static bool MatchesReservedLocation(string? location, string reserved)
+    {
+        return location is not null &&
+            string.Equals(location.Trim(), reserved, StringComparison.OrdinalIgnoreCase);
+    }
 }
